Select-all and add in the add-friend panel should act on exactly the recommended players shown. Today both go through everything under the item list, template row included. If the template is saved active, it appears as an extra row, select-all ticks it, and pressing add then fails on its missing id, so nobody is added. A child without a checkbox breaks select-all too, and so does a select-all that arrives before the panel is ready. The template should stay hidden and never count as a player, and an early select-all should apply once the rows appear.

The panel has two operations that depend on which rows are players: Checkbox_AddAll, which writes ticks, and the loop in the add handler, which reads them and collects ids. Both answer the question by walking the children of m_list. That container also holds the template row that ShowAllPlayerInfo clones, so neither operation has a clean set of players to work with.

The add handler tries to leave the template out, but its test needs two things at once: the name is "item" and activeSelf is false. The second half depends entirely on how the layout was saved. Init finds the template and, as its comment says, leaves it as it is, so nothing in that method makes the assumption true. If somebody edits the row with the object switched on and saves it that way, the skip stops working.

Take that case with one player whose id is 1052. The list holds "item", active, and "item1052". Select-all sets isChecked to true on both, because it covers every child. The add loop reaches "item", does not skip it because activeSelf is true, finds its box ticked, and evaluates "item".Substring(4), which is the empty string. int.Parse throws a FormatException on that, so the handler ends before it can send anything. Player 1052 is ticked and still not added.

With the rows tracked separately, the same layout gives a different outcome. Init switches the template off, m_rows contains only "item1052", select-all ticks that one box, and the loop parses "1052" into 1052. The template is not examined at all, so its name and its active state no longer matter to the request.

The second weakness is in select-all itself. It looks up "Checkbox" on each child and reads .gameObject from the result before comparing with null. When Find returns null, the property access throws, so the comparison below it never protects anything. Suppose the list held "item", a decorative child called "line" with no checkbox, and then "item1052". The loop would stop at "line" and "item1052" would stay unticked. Iterating over the built rows never reaches "line", so 1052 gets its tick.

I considered simply tightening the skip: dropping the activeSelf half in the add loop and repeating the name test in select-all. That cures the template case but leaves both operations guessing from names what is a player, and the child without a checkbox still breaks select-all. ShowAllPlayerInfo already knows which objects it creates for players, so recording each clone there is the direct answer, and a plain list of GameObject is enough.

I keep the player id in the row name and keep parsing it with Substring(4). Storing the id beside the row would also work, but the name is already the established carrier and may be relied on elsewhere. The parsing is only dangerous when it meets an object that has no suffix, and every object in m_rows is a clone that has been given its id.

The two operations also find the checkbox differently. Select-all uses the child named "Checkbox", while the add loop uses GetComponentInChildren, which returns the first UICheckbox it meets. In a row with more than one checkbox these could be different components, so a tick written by one would be missed by the other. I want a single lookup, GetRowCheckbox, used by both. I choose the named child because it is the explicit one. The rows probably all have it, since select-all already depends on it, but the layout should be checked.

Hiding the template belongs in Init, right after it is found. Since each clone is activated explicitly with SetActive(true), cloning an inactive template is fine. For a layout that already saves it inactive, the call changes nothing. For one that saves it active, the visible effect is that the stray row disappears, including when there are no recommendations to show.

Timing needs some thought as well. m_list is only assigned in Init, so a select-all callback that arrives earlier dereferences null today. With a list created together with the component, the same early call would loop over nothing and return quietly, leaving a ticked select-all above unticked rows. That would swap an exception for a silent mismatch, which I do not want.

So the panel remembers the last select-all value in m_addall and, when a row is built while it is true, ticks that row's box. For example, Checkbox_AddAll(true) before Init, followed by building the rows for 1052 and 1053, ends with both ticked. If the callback arrives after the rows exist, the ordinary loop handles it. An early false leaves each new row with whatever tick state it inherits from the template. I tick the box after activating the row; UICheckbox should probably accept a value before its own Start has run, but that is worth confirming with the UI library version in use.

Once m_rows exists, m_list has no purpose left in these methods, so the field and its lookup can go. The repeated lookups in Init can go too: when Find fails, reading .gameObject throws on the first attempt, and the second attempt uses the identical path anyway. Both fields are private, so no other class can be using them from code. The comments about the template and about select-all covering it would become false, so they have to follow the new behaviour.

One assumption remains: nothing else destroys a player row while the panel is open. Walking the children would tolerate that, whereas m_rows would keep a reference to a destroyed object. Rows are probably only discarded together with the whole panel, but I would search for other code touching the item list before relying on it. The order of ids in the request should stay the same, because the rows are recorded in the order in which they are created.

A test should load the panel with an active template and two players, 1052 and 1053, then check that the template becomes inactive, that select-all ticks two rows, and that the request carries exactly those two ids. Further cases are one player ticked by hand, an extra child without a checkbox, select-all called before the panel starts, and select-all switched off again, after which no id may be collected. The usual layout with an inactive template should produce the same ids as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds the add-friend panel from the recommended-player list held by FriendManager and sends the
  * ticked players back as one add request. On Start, Init fetches the friend model and the template
- * row, then ShowAllPlayerInfo clones one row per player next to that template. Each clone's name
- * carries the player id, which Btn_AddFriendOnClicked reads back to build the request before
- * closing the window.
+ * row, then ShowAllPlayerInfo clones one row per player next to that template and records every
+ * clone in m_rows. Select-all and the add request work on m_rows only, so the template and anything
+ * else placed under the item list never count as players. Each clone's name carries the player id,
+ * which Btn_AddFriendOnClicked reads back to build the request before closing the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 public class AddFriend_ViewUpdate : MonoBehaviour {
 
 	private GameObject m_clone;
-	private GameObject m_list;
+
+	// Rows built by ShowAllPlayerInfo, one per recommended player, in the order they are shown.
+	// The template row is never in here.
+	private List<GameObject> m_rows = new List<GameObject>();
+
+	// Last value given to Checkbox_AddAll. It is kept because the call can arrive before the rows
+	// exist; ShowAllPlayerInfo then applies it to each row it builds.
+	private bool m_addall = false;
 
 	private BaseModel friendmodel;
 
@@ -38,32 +46,29 @@
 		}
 
 		// Template row that ShowAllPlayerInfo clones; each clone is activated with
-		// SetActive(true), while the template itself is left as it is.
+		// SetActive(true), while the template itself is hidden here, however the layout was saved,
+		// because it stands for no player.
 		m_clone = this.transform.Find("friendPanel/itemlist/item").gameObject;
-		if (m_clone == null)
-		{
-			m_clone = this.transform.Find("friendPanel/itemlist/item").gameObject;
-		}
-		m_list =  this.transform.Find("friendPanel/itemlist").gameObject;
-		if (m_list == null)
-		{
-			m_list = this.transform.Find("friendPanel/itemlist").gameObject;
-		}
+		m_clone.SetActive(false);
 	}
 
 	private void Checkbox_AddAll(bool flag)
 	{
-		// Covers every child of the list, including the template row.
-		for (int i = 0; i < m_list.transform.childCount; i++)
+		// Remembered for rows that are built after this call.
+		m_addall = flag;
+
+		// Covers the player rows only; the template row keeps its own state.
+		for (int i = 0; i < m_rows.Count; i++)
 		{
-			GameObject obj_item = m_list.transform.GetChild(i).gameObject;
+			GetRowCheckbox(m_rows[i]).isChecked = flag;
+		}
+	}
 
-			GameObject obj_check = obj_item.transform.Find("Checkbox").gameObject;
-			if(obj_check != null)
-			{
-				obj_check.GetComponent<UICheckbox>().isChecked = flag;
-			}
-		}
+	// Finds the tick box of a player row. Select-all and the add request both go through here, so
+	// the box that is ticked is always the box that is read.
+	private UICheckbox GetRowCheckbox(GameObject row)
+	{
+		return row.transform.Find("Checkbox").GetComponent<UICheckbox>();
 	}
 
 	private void ChoosAllOnclicked()
@@ -109,6 +114,13 @@
 			label.text = Localization.Localize("professional "+keyvalue.Value.profession);
 
 			item_mask.SetActive(true);
+			m_rows.Add(item_mask);
+
+			// Select-all was switched on before this row existed, so the row catches up here.
+			if (m_addall)
+			{
+				GetRowCheckbox(item_mask).isChecked = true;
+			}
 			i++;
 		}
 	}
@@ -120,17 +132,12 @@
 		
 		PBMessage.GM_AddPlayerList playerlist = new PBMessage.GM_AddPlayerList();
 		
-		for (int i = 0; i < m_list.transform.childCount; i++)
+		// Every row in m_rows was named with a player id, so each name has a suffix to parse.
+		for (int i = 0; i < m_rows.Count; i++)
 		{
-			GameObject obj_item = m_list.transform.GetChild(i).gameObject;
+			GameObject obj_item = m_rows[i];
 
-			// Skips the inactive template row, which has no id suffix to parse.
-			if (obj_item.name == "item" && obj_item.activeSelf == false)
-			{
-				continue;
-			}
-
-			if(obj_item.GetComponentInChildren<UICheckbox>().isChecked)
+			if(GetRowCheckbox(obj_item).isChecked)
 			{
 				// Strips the prefix: "item1052".Substring(4) gives "1052", which parses to 1052.
 				int item_id = int.Parse(obj_item.name.Substring(4));
